The endpoints that list a client's keys (both the plain one and the `api/sigmacloud/lista-chaves` route), a central's event history and the central models always answer with the complete list. A mobile or portal screen that shows a few rows still downloads everything.

Let callers ask for a slice through two optional query parameters on all four: `inicio`, how many items to skip, and `limite`, the most to return. Order must not change, and requests that send neither must get what they get today. A negative `inicio` or a `limite` below one should be answered with 400 and a short message.

Four actions in this controller hand back lists: `listarChavesSigma`, `RetornaListaChaves`, `listaEventosCentral` and `listaModeloCentral`. Each one calls a model method and passes the result on whole. None of them has a parameter that says how much of the list the caller wants, so the size of the answer depends only on how much data there is behind it. The event history is the case where this hurts most, because a history naturally grows, while a screen shows only its first rows.

Take a central with 25 events and a client that can draw ten rows. Today a POST to `listaEventosCentral` with `inicio=20` and `limite=10` in the query string returns all 25, since no parameter has those names and Web API ignores query values it cannot match. With the new parameters the same request skips 20 and returns the remaining five. The client can tell it has reached the end because it receives fewer items than it asked for.

I choose a skip count and a maximum rather than a page number and a page size. With pages, one value means little without the other, and I would have to decide what a page number without a size does. `inicio` and `limite` each make sense alone: a limit by itself gives the head of the list, and a start by itself gives everything after that point. There is also no multiplication of two caller-supplied integers that could overflow.

The parameters go on the existing actions, with defaults of zero and null, instead of on new overloads. Web API leaves parameters that have default values out of the set it requires when it picks an action, so existing requests should still reach the same methods. C# code that calls these methods with today's arguments still compiles too. Overloads would double the number of actions and make selection harder to follow for no gain.

The cut happens after the model method returns. Pushing it down into the query would save database work as well, but that means changing the signatures of `listarChaves`, `listaEventosCentralDesk` and the model listing, which belong to other classes. What I gain here is a smaller response and less to parse on the device; the server still loads the full list. If that load turns out to be the expensive part, the public parameters can stay as they are while the work moves deeper.

When neither value is sent, the helper returns the very list object it was given, with no copying, so the default path yields the same result as now. It also returns a null list untouched. I do not know that the model methods ever return null, but a caller that asks for a slice should not meet an exception where a plain request would simply get null.

Otherwise the helper uses `Skip` and then, if there is a limit, `Take`. Both keep the order of the source, so the slice follows whatever order the model produces. For five keys, `inicio=2` and `limite=2` gives the third and fourth; today the same request gives all five. An `inicio` of 10 on those five keys gives an empty list rather than an error, which is the natural answer for someone reading past the end.

Values that make no sense are refused instead of being adjusted. `Skip` treats a negative count as zero and `Take` with zero or less returns nothing, so without a check `limite=0` would look exactly like a client with no keys. That is misleading on a screen, so a negative `inicio` or a `limite` below one gets a 400 with a plain text message. I build it with `Request.CreateResponse`, the call `RetornaListaChaves` already uses for its answer, and throw it as an `HttpResponseException`, because three of the actions return a list and have no other way to set a status.

The position of that check matters in `RetornaListaChaves`. Its body runs inside a `try`, which probably ends in a general catch that turns any exception into an internal server error. Thrown in there, the 400 would most likely be lost, so validation comes before the `try`. The other three actions also validate first, which means a bad request never reaches the model call. The slicing itself stays inside the `try`, next to the listing it works on.

Both helpers are private, so Web API does not expose them as actions. The slicing one is generic because the element types are `Chaves`, `EventoCentralSigma` and `ModeloCentral`, and nothing about the cut depends on which it is. The checking one has to be an instance method because it needs the current request. `System.Linq` becomes a new import. The XML comments on the four actions describe the two parameters, since their names are now something callers depend on.

There is a limit to what this promises. Each request lists again, so if an event arrives between two calls and the source puts new ones first, the second slice can repeat a row from the first. Whether the model methods return a stable order between calls still has to be checked. For showing the first rows and loading more on demand, I consider this acceptable, and a cursor would need knowledge of the event fields that this controller does not use.

Tests should pin down the unchanged case first: with neither parameter, each action returns the full list in the same order. Then a limit alone, a start alone, both together, and a start beyond the end. For refusals, `inicio=-1` and `limite=0` should each give 400 on all four endpoints, and the `lista-chaves` route deserves its own check that the status is 400 and not 500. A limit of one is the smallest accepted value and should return a single item when the list has any.

@@ -1,5 +1,6 @@
 using FluorineFx;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -18,22 +19,35 @@
         /// Lista as chaves Sigma do cliente
         /// </summary>
         /// <param name="codCliente">Código do Cliente a ser buscado</param>
+        /// <param name="inicio">Quantidade de chaves a pular</param>
+        /// <param name="limite">Quantidade máxima de chaves. Se não informado, não limita</param>
         /// <returns>Lista de chaves do cliente</returns>
         [Authorize(Roles = "Service, Portal")]
         [HttpGet]
-        public List<Chaves> listarChavesSigma(int codCliente)
-        {
-            return Chaves.listarChaves(codCliente, false);
-        }
-
+        public List<Chaves> listarChavesSigma(int codCliente, int inicio = 0, int? limite = null)
+        {
+            validaRecorte(inicio, limite);
+
+            return recortaLista(Chaves.listarChaves(codCliente, false), inicio, limite);
+        }
+
+        /// <summary>
+        /// Lista as chaves Sigma do cliente para o Portal
+        /// </summary>
+        /// <param name="codCliente">Código do Cliente</param>
+        /// <param name="inicio">Quantidade de chaves a pular</param>
+        /// <param name="limite">Quantidade máxima de chaves. Se não informado, não limita</param>
         [Authorize(Roles = "Portal")]
         [HttpGet]
         [Route("api/sigmacloud/lista-chaves")]
-        public HttpResponseMessage RetornaListaChaves(int codCliente)
-        {
+        public HttpResponseMessage RetornaListaChaves(int codCliente, int inicio = 0, int? limite = null)
+        {
+            // Fora do try para que o 400 chegue ao cliente
+            validaRecorte(inicio, limite);
+
             try
             {
-                var chaves = Chaves.listarChaves(codCliente, false);
+                var chaves = recortaLista(Chaves.listarChaves(codCliente, false), inicio, limite);
 
                 return Request.CreateResponse(HttpStatusCode.OK, chaves);
             }
@@ -86,26 +100,38 @@
         /// <summary>
         /// Lista histórico de eventos de Central Sigma.
         /// </summary>
+        /// <param name="inicio">Quantidade de eventos a pular</param>
+        /// <param name="limite">Quantidade máxima de eventos. Se não informado, não limita</param>
         [Authorize(Roles = "Service, Portal")]
         [HttpPost]
-        public List<EventoCentralSigma> listaEventosCentral([FromBody] List<ASObject> idCentral, int unidade, int empresaSigma)
-        {
-            return EventoCentralSigma.listaEventosCentralDesk(
+        public List<EventoCentralSigma> listaEventosCentral([FromBody] List<ASObject> idCentral, int unidade, int empresaSigma, int inicio = 0, int? limite = null)
+        {
+            validaRecorte(inicio, limite);
+
+            var eventos = EventoCentralSigma.listaEventosCentralDesk(
                 unidade,
                 idCentral,
                 empresaSigma);
+
+            return recortaLista(eventos, inicio, limite);
         }
 
         /// <summary>
         /// Lista modelos de centrais cadastradas fabrica,codigo,modelo. Para centrais não identificadas
         /// </summary>
-        [Authorize(Roles = "Service")]
-        [HttpGet]
-        public List<ModeloCentral> listaModeloCentral(int unidade, int empresaSigma)
-        {
-            return ModeloCentral.listaModeloCentral(
+        /// <param name="inicio">Quantidade de modelos a pular</param>
+        /// <param name="limite">Quantidade máxima de modelos. Se não informado, não limita</param>
+        [Authorize(Roles = "Service")]
+        [HttpGet]
+        public List<ModeloCentral> listaModeloCentral(int unidade, int empresaSigma, int inicio = 0, int? limite = null)
+        {
+            validaRecorte(inicio, limite);
+
+            var modelos = ModeloCentral.listaModeloCentral(
                 unidade,
                 empresaSigma);
+
+            return recortaLista(modelos, inicio, limite);
         }
 
         #region Dados Instalação
@@ -202,6 +228,41 @@
                 clienteService);
         }
         #endregion
+
+        #region Recorte de Listas
+        /// <summary>
+        /// Recusa com 400 um recorte inválido, antes de buscar a lista
+        /// </summary>
+        private void validaRecorte(int inicio, int? limite)
+        {
+            if (inicio < 0 || (limite.HasValue && limite.Value < 1))
+            {
+                throw new HttpResponseException(Request.CreateResponse(
+                    HttpStatusCode.BadRequest,
+                    "O inicio não pode ser negativo e o limite deve ser maior que zero."));
+            }
+        }
+
+        /// <summary>
+        /// Devolve a parte pedida da lista, na mesma ordem. Sem recorte, devolve a própria lista
+        /// </summary>
+        private static List<T> recortaLista<T>(List<T> lista, int inicio, int? limite)
+        {
+            if (lista == null || (inicio == 0 && !limite.HasValue))
+            {
+                return lista;
+            }
+
+            var recorte = lista.Skip(inicio);
+
+            if (limite.HasValue)
+            {
+                recorte = recorte.Take(limite.Value);
+            }
+
+            return recorte.ToList();
+        }
+        #endregion
         #endregion
     }
 }
